The style manager window builds its whole model in one uninterrupted run on the UI thread. On a page with many hosts the window therefore appears and then stops responding until every host has been processed. It should stay responsive meanwhile: it should repaint, move and accept a close. The list should still appear only when complete. Closing the window early should abandon the remaining work. Pressing OK before the groups are listed should leave the page untouched; today a click that arrives before the model exists fails on a null reference.

The constructor posts a single delegate to the dispatcher at Background priority. That delegate creates the StyleManager, loops over `_editor.EditorControl.Hosts` calling `GetOrCreate` for each, and finally assigns `__List.ItemsSource`. The priority only decides when the delegate starts. Once it is running, nothing else on the UI thread gets a turn until the last host is done, so the cost of the page lands on the user as one block.

The same arrangement leaves a gap in the OK handler. `ButtonOk_Click` calls `_root.ApplyToTargets(null)` unconditionally, and `_root` is only set inside the deferred delegate. Input has a higher dispatcher priority than Background, so a click that arrives before the delegate starts is handled first and dereferences null. The gap is narrow today, but if I let input in while the model is being built, the handler could also see a half-filled model, which is worse. So the two things have to be solved together.

Moving the work to a worker thread is the obvious alternative, and I reject it. The model is built from the editor and its hosts, which are probably WPF objects bound to the UI thread, and the groups feed a list directly. Staying on the dispatcher and giving it back regularly keeps all access on the thread it uses now. I queue one step per host, run steps for up to 30 milliseconds, and post the next slice at Background priority if any remain. Input and rendering outrank Background, so they get in between slices.

I limit slices by elapsed time and not by a fixed number of hosts, because I don't know how evenly the cost is spread. Take 200 hosts at roughly 5 milliseconds each. The present loop holds the thread for about one second in a single operation. With the time limit, a slice stops after about six hosts, so the same work takes around 34 slices and the thread is free between them. One very slow host can still overrun a slice, since a single `GetOrCreate` call is not divisible here.

The hosts are captured up front, not enumerated across slices. Holding an enumerator open while the dispatcher handles other messages would risk an exception if the collection changed in between. Capturing each host in a delegate also means I need not spell out the host type, and the loop variable is fresh on each iteration in this language version, so each step keeps its own host. `PageEditor` creates the window with itself as argument and sets an owner; I expect it to show the window modally, but that still has to be checked. If it does not, a host deleted during the build would still be processed from the captured set.

The list is assigned only in the branch that runs when the queue is empty. Assigning it earlier would show groups growing under the user and would let the container generator report completion for a partial list, so `IsListContentLoaded` could become true too soon. The check on `_root.Groups.Any()` therefore stays directly ahead of the assignment and sees the full model. For a page with no hosts, the first slice finds an empty queue and goes straight to that branch; assuming a new model starts without groups, the flag is set directly, as it is now.

For OK, I considered finishing the remaining steps synchronously and then applying. That brings back the freeze at the moment the user wants to leave, and it writes back values nobody has had a chance to change. Until the list is filled there is nothing in the window to edit, so doing nothing is the right answer. A ready flag, set right after the list receives its groups, decides this. Testing `_root` for null would not be enough, because `_root` exists from the start of the first slice while the model is still incomplete.

Closing needs its own handling, since the window can now really close halfway through. A flag set from the Closed event is checked at the start of the deferred build and of each slice, so no further slice is posted and the list is never filled. One consequence is that `IsListContentLoaded` stays false on a window closed early, whereas today the posted delegate still runs after the close. I doubt anything waits for that on a closed window.

A test should pin down several things: with enough slow hosts, an Input priority callback runs before the list is filled; the finished list has the same groups in the same order as one uninterrupted pass; OK during the build neither throws nor touches the page, while OK afterwards applies the model; closing midway stops further hosts from being processed; and an empty page still ends with `IsListContentLoaded` true. The constructor keeps its signature, so creating the window works as before.

@@ -2,9 +2,12 @@
  * Builds a style model from every host in the page editor once the window is up, and shows that
  * model's groups in a list. It raises IsListContentLoaded after the list has generated its item
  * containers, or at once when there are no groups. The OK button writes the model back through
- * ApplyToTargets.
+ * ApplyToTargets, and does nothing while the model is still being built. The model is built in
+ * short slices so that the window stays responsive on pages with many hosts.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,13 @@
         private PageEditor _editor;
         private StyleManager _root;
 
+        // Longest time one slice of model building may hold the UI thread before yielding.
+        private const int SliceMilliseconds = 30;
+        // One step for each host that still has to be added to the model.
+        private readonly Queue<Action> _pendingSteps = new Queue<Action>();
+        private bool _isModelReady;
+        private bool _isClosed;
+
         public StyleManagerWnd(PageEditor editor)
         {
             _editor = editor;
@@ -32,14 +42,40 @@
 
             // Background priority defers building the model until the constructor has returned and
             // pending render and loaded work has run.
-            Dispatcher.BeginInvoke(new Action(() =>
+            Dispatcher.BeginInvoke(new Action(StartModel), DispatcherPriority.Background);
+            Closed += (s, e) => _isClosed = true;
+        }
+
+        private void StartModel()
+        {
+            if (_isClosed)
+                return;
+
+            _root = new StyleManager(_editor);
+
+            // The hosts are captured up front so that no enumerator stays open between slices.
+            foreach (var host in _editor.EditorControl.Hosts)
+                _pendingSteps.Enqueue(() => _root.GetOrCreate(host));
+
+            BuildNextSlice();
+        }
+
+        private void BuildNextSlice()
+        {
+            if (_isClosed)
+                return;
+
+            var watch = Stopwatch.StartNew();
+            while (_pendingSteps.Count > 0 && watch.ElapsedMilliseconds < SliceMilliseconds)
+                _pendingSteps.Dequeue().Invoke();
+
+            if (_pendingSteps.Count > 0)
             {
-
-                _root = new StyleManager(_editor);
-
-                foreach (var host in _editor.EditorControl.Hosts)
-                    _root.GetOrCreate(host);
-
+                // Input and rendering outrank Background, so they run before the next slice.
+                Dispatcher.BeginInvoke(new Action(BuildNextSlice), DispatcherPriority.Background);
+            }
+            else
+            {
                 if (_root.Groups.Any())
                 {
                     // Subscribed before ItemsSource is assigned so that the generator's change to
@@ -53,13 +89,15 @@
                     IsListContentLoaded = true;
                 }
                 __List.ItemsSource = _root.Groups;
-
-            }), DispatcherPriority.Background);
+                _isModelReady = true;
+            }
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            _root.ApplyToTargets(null);
+            // Until the groups are listed there was nothing to edit, so there is nothing to write.
+            if (_isModelReady)
+                _root.ApplyToTargets(null);
         }
 
         private static Type ThisType = typeof(StyleManagerWnd);
